The rate and share timers on the Menu are only checked for their look: a two-digit "mm:ss" text and one report once they run out. Nothing checks that the timer actually counts down, that coming back to the app again after a report does not send a second one, or that a running timer keeps counting across a restart instead of vanishing or starting over. These timers gate analytics reports, so these behaviours should be pinned by tests. The restart step the sound test already performs should also be reusable by the new cases.

The rate and share cases work the same way. They tap the button, wait a little over a second, and check that the timer text matches `^\d\d:\d\d$`. Then they expire the timer through `RunOut` on its pref (`RateTime` or `FreeCoinsNextTime`), bring the app back with `ConsolePlayer.Focus()` and count exactly one analytics view, the share case after an early focus. Those checks would still pass in several broken states. A frozen text such as "00:30" matches the pattern. A report that fires on every focus once the timer is out still gives a count of 1 after the first focus. And since every case runs in one launch, nothing shows whether the saved pref is read back at all.

The cheapest sharpening of the format check is to read the text as a number. I want a helper that takes a timer's name, asserts the same two-digit pattern, and returns minutes times sixty plus seconds. Because it keeps the `Assert.Matches`, calling it in place of the bare match drops no check. The share case can swap its match line for the helper, and the rate case can keep its line and add the countdown after it. The helper calls `Text`, which comes from `GameTest` and is only ever called from instance methods in this file, so I make it an instance method rather than risk a static call. `Texture` and `RunOut` are static, but they only use `FindObjectsOfType`, `PlayerPrefs` and `Wait`.

Parsing is fixed-position: characters 0–1 are minutes and 3–4 are seconds. That is safe only because the pattern has just been asserted. For "01:05" the helper gives 65, and for "00:58" it gives 58.

With that in hand, the countdown check is to read the seconds left, wait 1.1 s and read again, then assert the second value is smaller. With a display in whole seconds, waiting more than one second guarantees at least one tick. If the timer reads "00:58", the next read is "00:57" or lower. A frozen display would read "00:58" again and fail, where the pattern check alone would pass. In the rate case I put this right after the existing match and before `RunOut`, so the timer still runs. In the share case it goes around the early focus, so the same case also shows that coming back early neither reports nor stops the clock.

The once-only report is a second focus after the first report, followed by the same count. The existing comment says only a single "App Rated" view gets logged after the timer has run out. Today that holds only for one focus. A second `ConsolePlayer.Focus()` and `Wait(1.1f)` with `Count` still at 1 makes "single" mean single across returns. The program probably clears its "waiting for the user to come back" state once it reports. If it does not, this check exposes a real double count in analytics. The share case gets the same treatment for "App Shared".

For the restart, the sound case already restarts with `ConsolePlayer.Start("Splash")` followed by `Wait(5)`. I pull that pair into a small static `Restart` helper so the new cases do not repeat the magic five seconds. It can be static because `Wait` is already called from the static `RunOut`, and `ConsolePlayer.Start` is a plain static call. The sound case then calls `Restart()` and keeps its comment about the volume being turned back up before the restart, which stays true. Its checks do not change.

The restart cases tap Rate (or Share), wait 1.1 s, read the seconds left, restart, and read again. The second read must be strictly smaller. Two failure modes are caught. If the Menu ignores the saved pref after a restart, the timer probably shows some other text, and the helper's pattern assertion fails. If the Menu restarted the countdown from its full length, the new value would be at least the earlier one, since the earlier read was taken after more than a second had already run, so `<` fails. For example, if the first read is 58, a resumed timer after the restart's five seconds reads about 53, while a timer started over would read its full length again.

I keep the restart cases to the timer alone. Whether the focus-based report still fires after a restart probably depends on in-memory state in the Menu, which may or may not survive a relaunch. The logs that `Logged` and `Count` read may also be reset by a new `Start`. Asserting a report there would pin behaviour I have no grounds for, so those cases stop at the timer reading.

I considered reusing `RunOut` with a time in the future to build a running timer directly, instead of tapping the button. That would test the pref reader but skip the path a user takes. It would also write the pref in the current culture's `DateTime` format, as `RunOut` does, which is exactly the format the program must already parse. Tapping the button keeps the pref written by the program itself, so it is the better test of persistence.

There are a few edge cases. The timer's total length is unknown here, but every read happens within about seven seconds of the tap, so no timer of a minute or more can reach zero between reads. A timer shorter than that would be odd for a rate or share cooldown. The `FreeCoinsNextTime` comment in the share case stays accurate. The `ARatingBeforeItsTimerRunsOutSendsNothing` case is untouched, and the new rate restart case goes right after it so the rate cases stay together. Likewise, the share restart case follows the share case.

Nothing outside this file changes. `Restart` and the seconds helper are private to the test class and need no new import, because `int.Parse` and `Substring` are plain `System` members. No existing assertion is loosened: the share case's `Assert.Matches` moves into the helper, the rate case keeps its own, and the sound case runs the same two calls through a helper.

@@ -25,6 +25,20 @@
 	/// Retries the check under the lock on server.Users for up to 3 s.
 	/// </summary>
 	bool Holds(Func<bool> check) { return Until(() => { lock (server.Users) return check(); }, 3); }
+	/// <summary>
+	/// Seconds left on the named timer, whose text must show as two-digit minutes and seconds;
+	/// e.g. "01:05" gives 65.
+	/// </summary>
+	int Seconds(string name)
+	{
+		string text = Text(name);
+		Assert.Matches(@"^\d\d:\d\d$", text);
+		return int.Parse(text.Substring(0, 2)) * 60 + int.Parse(text.Substring(3, 2));
+	}
+	/// <summary>
+	/// Starts the game again from the Splash and waits until the Menu is back.
+	/// </summary>
+	static void Restart() { ConsolePlayer.Start("Splash"); Wait(5); }
 
 	// A local game for two whose ad time (30 s from the start) has come, paused: the pause shows an ad.
 	static void PauseAfterAdTime()
@@ -123,9 +137,16 @@
 		Assert.True(Logged("OpenURL market://details?id="));
 		Wait(1.1f);
 		Assert.Matches(@"^\d\d:\d\d$", Text("RateTimer"));
+		// The timer counts down: a second later it reads less.
+		int left = Seconds("RateTimer");
+		Wait(1.1f);
+		Assert.True(Seconds("RateTimer") < left);
 		RunOut("RateTime");
 		// Focus brings the app back; only after RunOut has expired the timer does a single "App
-		// Rated" view get logged.
+		// Rated" view get logged, and coming back again logs no second one.
+		ConsolePlayer.Focus();
+		Wait(1.1f);
+		Assert.Equal(1, Count("Analytics: view \"App Rated\""));
 		ConsolePlayer.Focus();
 		Wait(1.1f);
 		Assert.Equal(1, Count("Analytics: view \"App Rated\""));
@@ -144,20 +165,51 @@
 	}
 
 	[Fact]
+	public void ARunningRateTimerResumesAfterARestart()
+	{
+		ToMenu();
+		Tap("Rate");
+		Wait(1.1f);
+		int left = Seconds("RateTimer");
+		Restart();
+		// Seconds fails unless the timer shows again; it reads less than before because it keeps
+		// counting from the saved RateTime, not from the restart.
+		Assert.True(Seconds("RateTimer") < left);
+	}
+
+	[Fact]
 	public void ShareReportsWhenTheAppComesBackAfterItsTimerAndNotBefore()
 	{
 		ToMenu();
 		Tap("Share");
 		Wait(1.1f);
-		Assert.Matches(@"^\d\d:\d\d$", Text("ShareTimer"));
+		int left = Seconds("ShareTimer");
 		ConsolePlayer.Focus();
 		Wait(1.5f);
 		Assert.False(Logged("App Shared"));
+		// Coming back early neither reports nor stops the timer.
+		Assert.True(Seconds("ShareTimer") < left);
 		// The share timer is kept under the FreeCoinsNextTime pref.
 		RunOut("FreeCoinsNextTime");
 		ConsolePlayer.Focus();
 		Wait(1.1f);
 		Assert.Equal(1, Count("Analytics: view \"App Shared\""));
+		// Coming back again logs no second "App Shared" view.
+		ConsolePlayer.Focus();
+		Wait(1.1f);
+		Assert.Equal(1, Count("Analytics: view \"App Shared\""));
+	}
+
+	[Fact]
+	public void ARunningShareTimerResumesAfterARestart()
+	{
+		ToMenu();
+		Tap("Share");
+		Wait(1.1f);
+		int left = Seconds("ShareTimer");
+		Restart();
+		// Read back from the FreeCoinsNextTime pref, the timer keeps counting across the restart.
+		Assert.True(Seconds("ShareTimer") < left);
 	}
 
 	[Fact]
@@ -188,8 +240,7 @@
 		// Volume is turned back up before the restart, so the 0 afterwards must come from the
 		// saved choice.
 		AudioListener.volume = 1;
-		ConsolePlayer.Start("Splash");
-		Wait(5);
+		Restart();
 		Assert.Equal(0, AudioListener.volume);
 		Image button = UnityEngine.Object.FindObjectsOfType<Image>().First(i => i.name == "SoundOnOff");
 		Assert.Equal("soundOff", button.sprite.name);
